The wavy sprite always pins its bottom edge and always sways with the same built-in amplitude and frequency, and there is no way to change either from outside. That fits grass or flames growing upward, but not things that hang from their top edge, such as banners, vines or curtains, nor things that should drift freely. Users also cannot make one sprite sway gently and another wildly. The sprite should let callers choose the pinned edge (bottom, top or neither) and adjust the swing and frequency at runtime, with changes showing on the next redraw.

Right now the wave shape is fixed by three private facts. The sway size is `_amplitude` (1.5), the phase multiplier is `_speed` (5), and inside the section loop `if(i == 0) { offs = 0f; }` zeroes the lower offset of section 0. Nothing outside the class can reach `_amplitude` or `_speed`. The pin is hard-wired to the bottom. The public `speed` field looks like it was meant to control the sway, but no code reads it, so assigning to it has no effect.

Every edge's horizontal shift is `Mathf.Cos((_progress + i) * _speed) * _amplitude` for the lower edge of section i and the same with `i + 1` for its upper edge. Neighbouring sections agree on their shared edge, which is what keeps the stack joined. So pinning an edge is a matter of forcing one offset to zero: the lower edge of the first section or the upper edge of the last one. The rest of the geometry, the colours and the UV banding do not depend on which edge is fixed.

I want three knobs. The first is the amplitude. The second is the frequency already stored in `_speed`. The third is which edge stays in place. I'll express the pinned edge as a small nested enum with `Bottom`, `Top` and `None`. A pair of booleans such as "pin bottom" and "pin top" would allow pinning both edges, and that is a different effect: a standing bulge rather than a hanging or growing sway. Supporting it would stretch the scope of this feature, and three named cases read better at the call site than two flags. Nesting the enum in `FSpriteWavy` keeps it out of the namespace for a concept that only this sprite uses.

I'll expose the amplitude and the frequency as properties in the lower-case style the sprite base already uses for `alpha`, `color` and `isVisible`. Their setters mark the mesh dirty when the value actually changes. That matters because `Update` only requests a redraw when `_nrOfSections > 1 && isVisible`. If a caller changes the amplitude on a hidden or single-section sprite, or between `Update` calls, the setter is the only thing that makes the change visible on the next render pass. I considered reusing the unused public `speed` field for the frequency, since the name suggests it. But it is a public field whose default is 0. Wiring it into the phase would flatten the wave for every sprite that never sets it. Turning it into a property would also change a public member's shape. So I leave it alone and name the new property `waveFrequency`, which also describes the value better. `_speed` scales both the phase step between neighbouring sections and how fast the phase moves as `_progress` grows, and "frequency" covers both.

The pinned edge gets a property too, with the same dirty-marking setter, so a sprite can switch from growing to hanging at runtime. I also add it as an optional third constructor parameter that defaults to `Bottom`. The existing signature `(string elementName, int nrOfSections = 5)` keeps compiling and keeps behaving exactly as before. A caller creating a hanging sprite can then say so in one line instead of constructing and then setting. The constructor stores the value before the second `Init` call, so the field is settled before any render pass can read it.

In the loop the pin becomes two guarded assignments. With `Bottom` the existing rule stays: when `i == 0` the lower offset `offs` becomes 0. With `Top`, when `i == _nrOfSections - 1` the upper offset `nextOffs` becomes 0. With `None` neither is touched. Section `_nrOfSections - 1` is the topmost one, because its upper edge sits at `_localVertices[3].y + _nrOfSections * heightStep`, which equals `_localVertices[0].y`. So zeroing its `nextOffs` fixes the sprite's top edge exactly where the undistorted quad has it.

Here is an example with the defaults: `_progress` 0, `_speed` 5, `_amplitude` 1.5 and five sections. Today the bottom edge has offset 0. The top edge of section 4 shifts by cos(25) · 1.5. Since 25 is about 0.13 below 8π, that is roughly 0.99 · 1.5, about 1.49. With `PinnedEdge.Top` the top edge's offset becomes 0. The bottom edge, which is no longer zeroed, shifts by cos(0) · 1.5 = 1.5. The inner edges keep their cosine values, so the stack still joins up. With `None` the bottom edge shifts by 1.5 and the top by about 1.49, and nothing is fixed.

A second example covers a custom shape on the default bottom pin: `amplitude` 3 and `waveFrequency` 2, still at `_progress` 0. Today's code cannot produce this at all. With the new properties, section 0's upper edge moves by cos(2) · 3, about −1.25, instead of cos(5) · 1.5, about 0.43. The base stays at 0 as before.

Edge cases. With a single section and `Top`, the same section is both first and last. Only `nextOffs` is zeroed, so the top stays and the bottom sways, mirroring what the bottom pin does today. The single-section skip in `Update` still applies to every pin mode, because its comment and condition are about section count, not anchoring. I keep that as is rather than change redraw behaviour for existing sprites. An amplitude of 0 gives a flat quad in every mode, and a negative amplitude just mirrors the wave. Neither needs a guard. A `waveFrequency` of 0 makes every offset equal to the amplitude. The whole stack then shifts sideways except a pinned edge, which produces a shear rather than a wave. I consider that the caller's choice and don't clamp it, because clamping would silently change a value the caller set on purpose.

The comments need care. The file header says the bottom edge stays put, and the loop comment says zeroing section 0's lower offset pins the base. Both become conditional, so I rewrite them to say which edge is fixed in which mode. The comment giving the worked value for section 0's top at `_amplitude` 1.5 and `_speed` 5 is still correct, because those remain the defaults behind the new properties.

Nothing else in the render path changes. Vertex order, colour assignment, the `_vertices[v - vertexIndex]` mapping and the UV slices are independent of which offset is zeroed, and `HandleVertsChange` is still called once per populate. Existing sprites constructed with one or two arguments keep `_pinnedEdge` at `Bottom`, `_amplitude` at 1.5 and `_speed` at 5, so they render identically.

A test should build a five-section sprite, force a populate at `_progress` 0, and read back the local `_vertices`. With `Bottom`, vertices 2 and 3 of section 0 should have zero offset and vertices 0 and 1 of section 4 should be about 1.49. With `Top` the reverse should hold, with the bottom at exactly 1.5. With `None` both should be non-zero. A second check should confirm that setting `amplitude` to the same value it already has leaves the mesh clean, while setting a different value marks it dirty even when the sprite is invisible.

@@ -1,6 +1,8 @@
 /*
  * Draws an atlas element as a vertical stack of quads whose edges sway sideways along a cosine
- * wave while the bottom edge stays put. The constructor reserves one facet per section. Update
+ * wave while a chosen edge stays put: the bottom by default, the top for hanging things, or
+ * neither. Amplitude and wave frequency can be changed at any time and take effect on the next
+ * redraw. The constructor reserves one facet per section. Update
  * advances the wave phase and marks the mesh dirty, and PopulateRenderLayer rebuilds every
  * section's vertices, colours and UVs from the sprite's local quad. Neighbouring sections use the
  * same offset on their shared edge, so the stack stays joined.
@@ -19,9 +21,19 @@
         private float _speed = 5f;
         public float speed;
         private Vector2[] _vertices;
-
-        public FSpriteWavy(string elementName, int nrOfSections = 5) : base(elementName)
-        {
+        private PinnedEdge _pinnedEdge = PinnedEdge.Bottom;
+
+        // Chooses which horizontal edge of the stack keeps a zero offset while the rest sways.
+        public enum PinnedEdge
+        {
+            Bottom,
+            Top,
+            None
+        }
+
+        public FSpriteWavy(string elementName, int nrOfSections = 5, PinnedEdge pinnedEdge = PinnedEdge.Bottom) : base(elementName)
+        {
+            _pinnedEdge = pinnedEdge;
             _nrOfSections = nrOfSections;
             // Four vertices per section, one quad each.
             _nrOfVertices = _nrOfSections * 4;
@@ -35,6 +47,50 @@
         public void Refresh()
         {
             _isMeshDirty = true;
+        }
+
+        // How far, in local units, an edge swings to either side at the crest of the wave.
+        public float amplitude
+        {
+            get { return _amplitude; }
+            set
+            {
+                if (_amplitude != value)
+                {
+                    _amplitude = value;
+                    _isMeshDirty = true;
+                }
+            }
+        }
+
+        // Multiplies both the phase step between neighbouring sections and how fast the wave
+        // travels as Update advances it.
+        public float waveFrequency
+        {
+            get { return _speed; }
+            set
+            {
+                if (_speed != value)
+                {
+                    _speed = value;
+                    _isMeshDirty = true;
+                }
+            }
+        }
+
+        // Which edge stays in place: Bottom for things growing upward, Top for things hanging
+        // down, None to let the whole stack drift.
+        public PinnedEdge pinnedEdge
+        {
+            get { return _pinnedEdge; }
+            set
+            {
+                if (_pinnedEdge != value)
+                {
+                    _pinnedEdge = value;
+                    _isMeshDirty = true;
+                }
+            }
         }
 
         public override void PopulateRenderLayer()
@@ -62,10 +118,15 @@
                     float nextOffs = Mathf.Cos((_progress + i + 1) * _speed) * _amplitude;
 
                     // Section 0 is the bottom one, so zeroing its lower offset pins the base in
-                    // place.
-                    if(i == 0)
+                    // place. The last section is the top one, so zeroing its upper offset pins the
+                    // top instead. With PinnedEdge.None every edge keeps its wave offset.
+                    if(i == 0 && _pinnedEdge == PinnedEdge.Bottom)
                     {
                         offs = 0f;
+                    }
+                    if(i == _nrOfSections - 1 && _pinnedEdge == PinnedEdge.Top)
+                    {
+                        nextOffs = 0f;
                     }
 
                     // Per-section vertex order matches the base quad: top-left, top-right,
